Checking whether a thing is selected, deselecting one thing and deselecting a batch each walk the selection with their own copy of the same instance comparison. The two that deselect also remove from the list while enumerating it, which is only safe because each leaves the loop at the right moment, and comments have to explain that. Please keep the "which selected entry holds this thing" rule in one place and stop removing from the selection during enumeration. What gets selected, deselected and notified must stay exactly as it is now.

Three methods here answer the same question: which entry in m_selectedThings wraps this particular MapThing. removeThing, removeThings and isSelected each loop over the list and compare getThing() with the argument using ==. They differ only in what they do on a hit. If the matching rule ever needs to change, three loops have to change together, and nothing would flag the one that was missed.

The two removal loops have a second awkwardness. Both call m_selectedThings.Remove inside a foreach over that same list. That works today because removeThing returns and removeThings breaks before the enumerator is asked to advance; otherwise the list's enumerator would throw for a modified collection. The summary comments spend a sentence each on justifying this. Anyone who drops the return or break, say to carry on past the first match, turns a working deselect into an exception. I would rather have code that needs no such warning.

HasMap already shows the style I want: a one-line Find with a lambda, compared against null. I add a private findSelected next to it that does the same for things and returns the wrapper, because the removal methods need the object and not just a yes or no. isSelected then becomes a null check on its result, and both removal methods look the wrapper up first and remove it once the search has finished. No new import is needed, since Find belongs to List.

RemoveAll with the same predicate would be shorter still, but it is not equivalent. The present loops take out only the first match for each requested thing, and the list should never hold two wrappers for one instance, though I would have to check every writer to be sure. Find keeps first-match behaviour without relying on that. I also leave the ID-based check in hasThing alone: it answers a broader question, and folding it into the new lookup would make deselecting by an equal ID possible, which is a change in behaviour. The comment on findSelected says so, to keep the two from being confused.

Take a selection wrapping A, B and C, in that order. Under the present lines removeThing(B) passes A, matches on the second step, removes that wrapper, calls onThingDeselected(B) and returns, leaving A and C. Under the new lines findSelected(B) returns the same wrapper, it is removed, and onThingDeselected(B) follows, leaving A and C again. For a thing D that is not selected, the old loop runs out and nothing is notified; the new code gets null and returns before the removal and the notification.

For a batch, removeThings with B and D on that same selection removes B's wrapper, finds nothing for D, and calls onThingsDeselected once with both B and D. That holds before and after, because the call sits after the outer loop and still receives the whole input. An input that names B twice is also unchanged: the second lookup finds nothing, just as the second scan does now. I keep an explicit null check there instead of passing a possible null to Remove, which would be harmless but would make the reader stop and think.

The order of removal and notification matters to whoever listens, so it stays: the wrapper is out of the list before MapEditor hears about it. The cost is a small closure for each lookup, since the lambda captures the thing. The search remains linear and stops at the first match, so I expect that to be negligible even if isSelected is called often. Two summaries also need their first sentence dropped, as the early return and the break they describe no longer exist.

Tests should pin down the cases above: a selected thing is removed and notified once, an unselected one causes no single-thing notification, and a mixed batch removes what it can while reporting the full input. One more is worth having: a distinct MapThing sharing an ID with a selected one must make isSelected return false and must not be removable through removeThing, since that is the distinction findSelected has to preserve.

@@ -126,6 +126,15 @@
         }
 
         /// <summary>
+        /// Returns the first wrapper holding this same instance, or null when it is not selected.
+        /// IDs are not compared here, unlike in hasThing.
+        /// </summary>
+        static SelectedThing findSelected(MapThing thing)
+        {
+            return m_selectedThings.Find(s => s.getThing() == thing);
+        }
+
+        /// <summary>
         /// Either the same instance or an equal ID counts as selected, so two distinct things
         /// sharing an ID cannot both be selected.
         /// </summary>
@@ -146,25 +155,21 @@
         }
 
         /// <summary>
-        /// Returning right after Remove keeps the foreach from advancing over the changed list.
         /// Only the first reference match is removed, and nothing is notified if the thing was not
         /// selected.
         /// </summary>
         public static void removeThing(MapThing thing)
         {
-            foreach (SelectedThing sthing in m_selectedThings)
-            {
-                if (sthing.getThing() == thing)
-                {
-                    m_selectedThings.Remove(sthing);
-                    MapEditor.onThingDeselected(thing);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The break after Remove leaves the inner loop before its enumerator advances.
+            SelectedThing selected = findSelected(thing);
+            if (selected == null)
+            {
+                return;
+            }
+            m_selectedThings.Remove(selected);
+            MapEditor.onThingDeselected(thing);
+        }
+
+        /// <summary>
         /// onThingsDeselected receives the full input list, including things that were not
         /// selected.
         /// </summary>
@@ -172,13 +177,10 @@
         {
             foreach (MapThing thing in things)
             {
-                foreach (SelectedThing sthing in m_selectedThings)
-                {
-                    if (sthing.getThing() == thing)
-                    {
-                        m_selectedThings.Remove(sthing);
-                        break;
-                    }
+                SelectedThing selected = findSelected(thing);
+                if (selected != null)
+                {
+                    m_selectedThings.Remove(selected);
                 }
             }
             MapEditor.onThingsDeselected(things);
@@ -286,14 +288,7 @@
         /// </summary>
         public static bool isSelected(MapThing mapThing)
         {
-            foreach (SelectedThing thing in m_selectedThings)
-            {
-                if (thing.getThing() == mapThing)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return findSelected(mapThing) != null;
         }
 
         public static bool IsSelected(MapEditorData map)
